When a print fails, the printer list in the log shows only each printer's name, offline flag and status. It does not show which port a printer uses or whether jobs are piling up in its queue. Both are needed to tell a wrong port from a stuck queue, and both should appear in that list.

DetectAvailablePrinters reads full PRINTER_INFO_2 entries from the spooler. It keeps only pPrinterName, an offline flag derived from Attributes and Status, and the raw Status. LogPrinters writes one line per printer from those three values. SendBytesToPrinter logs that list when OpenPrinter fails, and the startup code probably logs it too. For a receipt printer the usual questions are whether it sits on the expected port and whether jobs are queued behind a stalled one. The struct already carries pPortName and cJobs, but both are thrown away.

The simplest fix is to carry these two values on Printer and append them to the log line. I add them as public fields named in the same lower-case style as name, isOffline and status, so existing readers of Printer are unaffected. Callers only construct the list through DetectAvailablePrinters and pass it to PrintLogger.LogPrinters, so new fields break nothing. I append the new values at the end of the LogPrinters line rather than reordering it. Anyone scanning the existing prefix still sees it unchanged. I considered deriving a textual queue state from Status, but the raw status is already logged, and a job count answers the queue question directly.

pPortName is copied into a managed string by PtrToStructure, like the name, so it stays valid after FreeHGlobal. A pooled printer reports several ports in one comma-separated string, and I keep that as is. If the spooler ever leaves the port null, interpolation prints an empty value rather than failing. A test over the Printers class should pin the exact line for a hand-built Printer and check that the new values sit after the status.

For example, take a printer "POS-80" on USB001 with the offline status bit 0x80 and three queued jobs. Today it logs "POS-80 isOffline: True status: 128". With the new fields it logs "POS-80 isOffline: True status: 128 port: USB001 jobs: 3". An idle printer on a network port logs "... status: 0 port: IP_10.0.0.5 jobs: 0".

@@ -55,16 +55,24 @@
             public string name;
             public bool isOffline;
             public uint status;
+            /// <summary>
+            /// Port the printer is attached to, as the spooler reports it; a pooled printer lists
+            /// several ports separated by commas.
+            /// </summary>
+            public string portName;
+            /// <summary>Number of jobs waiting in the printer's queue.</summary>
+            public uint jobs;
         }
 
         public class Printers : List<Printer>
         {
             /// <summary>
-            /// One line per printer, for the log and the status window.
+            /// One line per printer, for the log and the status window, ending with the port and
+            /// the number of queued jobs.
             /// </summary>
             public string LogPrinters()
             {
-                return string.Join(Environment.NewLine, this.Select(p => $"{p.name} isOffline: {p.isOffline} status: {p.status}"));
+                return string.Join(Environment.NewLine, this.Select(p => $"{p.name} isOffline: {p.isOffline} status: {p.status} port: {p.portName} jobs: {p.jobs}"));
             }
         }
 
@@ -94,7 +102,9 @@
                         {
                             name = info.pPrinterName,
                             isOffline = (info.Attributes & PRINTER_ATTRIBUTE_WORK_OFFLINE) != 0 || (info.Status & PRINTER_STATUS_OFFLINE) != 0,
-                            status = info.Status
+                            status = info.Status,
+                            portName = info.pPortName,
+                            jobs = info.cJobs
                         });
                     }
                 }
